The emailing tests check address-list parsing with only one input shape each. The address tester is exercised with "a@example.com; b@example.com" and the blank " ;". The error mail is checked with one mixed additional list. The no-recipient warning is checked only with both notification flags on.

Nobody would notice if a separator stopped working alone, if leading or trailing separators produced empty recipients, or if a blank administrator address hid valid additional addresses. The tests should pin each of these down, and the tester's signature should be checked for every input layout.

The file covers two places where a free-text list of addresses becomes a set of recipients. The first is `EmailAddressesTester.TrySendTestEmail`, which takes a string such as "a@example.com; b@example.com". It writes a mail whose To header reads "a@example.com, b@example.com" and signs the recipients joined by ';' without spaces. The second is `WatchdogEmailTraceListener`. On an error it collects the administrator address and the `AdditionalAddresses` list, depending on the two flags in `ErrorsNotificationsSettings`.

Each of these is tested with one layout. The tester sees one well-formed two-address input and one input with no address. The listener sees one additional list, "x@example.com;; ,y@example.com", which mixes ';', ' ' and ',' and holds an empty entry. Because the separators are mixed in a single string, that theory can still pass if one of them stops splitting on its own. For example, if only ';' and ' ' were honoured, the " ,y@example.com" part would probably still split on the space, leaving a ",y@example.com" token. That would no longer equal "y@example.com" and would fail, but a lone comma between two addresses would never be exercised at all.

The no-recipient case has the same gap. `ErrorWithNoRecipientIsLoggedAndNotMailed` blanks both addresses and enables both flags. A listener that only checked for the missing-recipient condition when both flags were on would pass it. So would a listener that checked each source separately and warned whenever any enabled source was blank.

That second shape matters, because the opposite case is not covered either. If the administrator flag is on and the administrator address is blank, but the additional list holds real addresses, the mail should still go to those addresses and no warning should be logged. Nothing pins that down today.

I am only adding cases, so every existing check stays as it is. On the listener side I add a theory over additional lists with only the additional flag on. The inputs are "x@example.com;y@example.com", "x@example.com,y@example.com", "x@example.com y@example.com", " x@example.com ; y@example.com ; " and ";,x@example.com,,y@example.com;;". Each must give exactly one mail to "x@example.com y@example.com" and log nothing.

The single mail follows from the existing comment that at most one mail carries all the recipients. The empty log follows from `ErrorWithNoRecipientIsLoggedAndNotMailed`, where the missing-recipient message is the only entry. A clean send therefore probably logs nothing through this logger.

Under the present tests the comma-only input is never given to the listener. Under the new lines it has to resolve to the same two sorted addresses as the default list.

Next I turn `ErrorWithNoRecipientIsLoggedAndNotMailed` from a fact into a theory. Its current case, (true, true), stays as one of the inline values, so nothing is dropped. The cases (true, false) and (false, true) are added with the same blank administrator " " and separator-only list " ;, ". Each enabled source is blank in every case, so each must log `GetString_Mailer_RecepientAddressIsMissing` once and send nothing. I reword its comment to say this holds whichever source is enabled.

Beside it goes a fact for the mixed case: `WriteError(true, true, " ")`, with the default additional list. Today that input is never tried. Under the new test it must send to "x@example.com y@example.com" and log nothing.

The theory and the new tests all build the same sorted, space-joined string from `_sent`. The theory spells that out inline today, so I move it into a small `Recipients()` helper next to `Mails()` and call it from all three places.

On the tester side I add a theory with inputs "a@example.com;b@example.com", " a@example.com ; b@example.com ; " and ";a@example.com;;b@example.com". I stay with ';' alone, because the current lines only show how the tester handles ';' and spaces. Whether it accepts commas is something I would have to check first, and I do not want to guess.

The existing fact already shows that " ;" holds no address, so blank entries between separators are probably dropped. Each input must therefore produce the To header "a@example.com, b@example.com". It must also produce the same X-KSE-Signature as the spaced input, since the signed recipients are "a@example.com;b@example.com" in every case.

Checking the signature again means computing the HMAC-SHA256 a second time. The current fact builds the signed text and the key inline. I move that into a `Signature(mail, recipients)` helper placed after `Header`. Its doc comment carries the layout the inline comments describe today: the sender login, the recipients joined by ';', the subject and the X-KSE-Time header, joined by '\n' and keyed with the installation's SignatureKey file. The first fact then compares against `Signature(mail, "a@example.com;b@example.com")`. That is the same value it checks now, so no assertion there changes.

The helper hard-codes "sender@example.com" as the login, which is correct for every mail `StartService` sets up. The web-service tester sends as a different login, but that test does not check the signature, so the helper is not meant for it.

Each theory case runs on a fresh instance, so `_folder` comes from a new `NewFolder()` call and `Mails().Single()` sees only that case's mail. The same goes for `_sent` and `_log`, so the empty-log assertions cannot be polluted by another case. The existing usings already cover `HMACSHA256`, `Encoding` and `Path`, so no import is needed.

@@ -46,12 +46,25 @@
             Assert.Equal("a@example.com, b@example.com", Header(mail, "To"));
             Assert.NotEmpty(Header(mail, "Message-ID"));
             Assert.Equal(Environment.MachineName, Header(mail, "X-KSE-ServerId"));
-            // The signed text is the sender login, the recipients joined by ';' without spaces,
-            // the subject and the X-KSE-Time header, joined by '\n'.
-            var signed = string.Join("\n", "sender@example.com", "a@example.com;b@example.com", Header(mail, "Subject"), Header(mail, "X-KSE-Time"));
-            var key = File.ReadAllBytes(Path.Combine(_folder, "Configuration", "SignatureKey"));
-            // HMAC-SHA256 over that text, keyed with the installation's key file, in base64.
-            Assert.Equal(Convert.ToBase64String(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(signed))), Header(mail, "X-KSE-Signature"));
+            Assert.Equal(Signature(mail, "a@example.com;b@example.com"), Header(mail, "X-KSE-Signature"));
+        }
+
+        [Theory]
+        [InlineData("a@example.com;b@example.com")]
+        [InlineData(" a@example.com ; b@example.com ; ")]
+        [InlineData(";a@example.com;;b@example.com")]
+        public void AddressesTestDropsBlankEntries(string addresses)
+        {
+            using (var service = StartService())
+            {
+                Assert.True(service.EmailAddressesTester.TrySendTestEmail(addresses));
+            }
+
+            // However the input is spaced, the To header and the signed recipients are the same
+            // as for "a@example.com; b@example.com".
+            var mail = File.ReadAllText(Mails().Single());
+            Assert.Equal("a@example.com, b@example.com", Header(mail, "To"));
+            Assert.Equal(Signature(mail, "a@example.com;b@example.com"), Header(mail, "X-KSE-Signature"));
         }
 
         [Fact]
@@ -116,16 +129,48 @@
             // At most one mail is sent, and it carries all the recipients.
             Assert.True(_sent.Count <= 1);
             // Addresses are sorted, and the empty entries between ";;" and " ," are dropped.
-            Assert.Equal(recipients, string.Join(" ", _sent.SelectMany(mail => mail.ToRecipients).OrderBy(address => address)));
+            Assert.Equal(recipients, Recipients());
             Assert.All(_sent, mail => Assert.Contains("disk is full", mail.Body));
         }
 
-        [Fact]
-        public void ErrorWithNoRecipientIsLoggedAndNotMailed()
+        [Theory]
+        [InlineData("x@example.com;y@example.com")]
+        [InlineData("x@example.com,y@example.com")]
+        [InlineData("x@example.com y@example.com")]
+        [InlineData(" x@example.com ; y@example.com ; ")]
+        [InlineData(";,x@example.com,,y@example.com;;")]
+        public void AdditionalAddressesAreSplitOnEachSeparator(string additional)
+        {
+            // Each separator alone, surrounding blanks and leading or trailing separators all give
+            // the same two recipients in one mail.
+            WriteError(false, true, additional: additional);
+
+            Assert.Single(_sent);
+            Assert.Equal("x@example.com y@example.com", Recipients());
+            Assert.Empty(_log.Messages);
+        }
+
+        [Fact]
+        public void BlankAdministratorStillMailsAdditionalAddresses()
+        {
+            // The administrator address is blank but the additional list is not, so the mail goes
+            // to the additional addresses alone and no missing-recipient message is logged.
+            WriteError(true, true, " ");
+
+            Assert.Single(_sent);
+            Assert.Equal("x@example.com y@example.com", Recipients());
+            Assert.Empty(_log.Messages);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ErrorWithNoRecipientIsLoggedAndNotMailed(bool toAdministrator, bool toAdditional)
         {
             // A blank administrator address and an additional list of only separators leave no
-            // recipient.
-            WriteError(true, true, " ", " ;, ");
+            // recipient, whichever of the two is enabled.
+            WriteError(toAdministrator, toAdditional, " ", " ;, ");
 
             Assert.Empty(_sent);
             Assert.Equal(Strings.GetString_Mailer_RecepientAddressIsMissing(), _log.Messages.Single().Message);
@@ -145,9 +190,26 @@
         private string[] Mails() => Directory.GetFiles(Directory.CreateDirectory(Path.Combine(_folder, "Mail")).FullName);
 
         /// <summary>
+        /// All recipients of the sent mails, sorted and joined by single spaces.
+        /// </summary>
+        private string Recipients() => string.Join(" ", _sent.SelectMany(mail => mail.ToRecipients).OrderBy(address => address));
+
+        /// <summary>
         /// Takes the first CRLF line that starts "Name: " and returns what follows it.
         /// </summary>
         private static string Header(string mail, string name) => mail.Split("\r\n").First(line => line.StartsWith(name + ": "))[(name.Length + 2)..];
+
+        /// <summary>
+        /// The signature the installation's key gives a mail: HMAC-SHA256, in base64, over the
+        /// sender login, the recipients joined by ';' without spaces, the subject and the
+        /// X-KSE-Time header, joined by '\n'.
+        /// </summary>
+        private string Signature(string mail, string recipients)
+        {
+            var signed = string.Join("\n", "sender@example.com", recipients, Header(mail, "Subject"), Header(mail, "X-KSE-Time"));
+            var key = File.ReadAllBytes(Path.Combine(_folder, "Configuration", "SignatureKey"));
+            return Convert.ToBase64String(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(signed)));
+        }
 
         /// <summary>
         /// The default additional list mixes ';', ' ' and ',' separators and holds an empty entry.
